The three waiting-patient lists are meant to scroll down a little when the pointer enters near their bottom edge. That only works when a list is drawn at, or very close to, its maximum height. If the window gives a list less room than that, or a list has no maximum height at all, entering at its visible bottom does nothing, and patients below the fold cannot be reached by hovering. Please make hovering near the bottom edge that the user actually sees scroll each of the three lists, with the same margin and scroll distance as today.

All three hover handlers do the same thing. They find a ScrollViewer inside their list, take the pointer's Y relative to that list, read the list's MaxHeight, and call LineDown twice when Y is greater than MaxHeight minus 50. The intent is clear: a band of 50 units along the bottom edge nudges the list downwards.

The cause of the fault is the choice of MaxHeight. It is a layout limit, not a measurement. It matches the bottom edge only while the list is drawn at its full allowance. The pointer position, on the other hand, is measured from the top of the list as it is rendered, so the two sides of the comparison can describe different edges. When the layout squeezes the list below its limit, the band slides past the part the user can touch, and a list squeezed by 50 units or more loses it altogether.

Take a list with MaxHeight 400 that is rendered 300 high, and a pointer entering at Y 280. The present test asks whether 280 is greater than 350, which is false, and no position inside the list can ever pass it. Measured against ActualHeight the question becomes whether 280 is greater than 250, which is true, so the list moves two lines. For a list that really is 400 high, entering at Y 360 passes both the old and the new test against 350, and Y 300 fails both. An unset MaxHeight is infinity in WPF, so today such a list never scrolls; with ActualHeight it behaves like the others.

ActualHeight is the right measure because it is the rendered size of the same element that GetPosition is asked about. I considered the ScrollViewer's ViewportHeight, but with item-based scrolling that value counts items rather than device-independent units, so comparing it with a pointer coordinate would be wrong again. Using the ScrollViewer's own ActualHeight would also mean changing the reference element for the pointer, for no gain here.

I could swap the property in each handler, but the same rule is written out three times and all three copies carry the same mistake. I prefer to put it in one private method, ScrollDownNearBottom, that takes the list and the mouse event, and let each handler pass its own list. The parameter is a FrameworkElement, which supplies ActualHeight and is accepted by both GetPosition and FindVisualChild, so I don't depend on the exact control type. The handler names and signatures stay as they are, since the markup probably binds to them.

One consequence needs care. The band now becomes reachable on lists where it never was, and the search for a ScrollViewer can probably come back empty if a list's template has none. Such a list does nothing today as long as the test fails, but would throw as soon as the test passes. The shared method therefore returns quietly when there is no ScrollViewer. I also do the height check first, so the visual tree is only walked when a scroll is due.

Very short lists deserve a thought as well. With a rendered height of 40 the threshold is minus 10, so any entry counts as near the bottom. If such a list fits its content, LineDown has nowhere to go and nothing moves; if it overflows, scrolling on entry is reasonable at that size. The comparison stays strict: at a height of 300, Y 250 does not scroll and anything beyond it does. The comment that explains the MaxHeight comparison stops being true, so its replacement describes the rendered height instead.

A test should pin down a list rendered well below its MaxHeight, one at exactly its MaxHeight, and one without a MaxHeight, each entered just above and just below the 50-unit line. It should run against all three lists, because each handler must pass its own control, and it should include a list without a ScrollViewer to confirm that entering it is harmless.

@@ -412,6 +412,25 @@
         }
 
 
+        /// <summary>
+        /// 鼠标进入列表底部附近时向下滚动
+        /// </summary>
+        private void ScrollDownNearBottom(FrameworkElement list, MouseEventArgs e)
+        {
+            // Measured against the rendered height, because MaxHeight is only a limit and may lie
+            // below the visible edge or be unset. With a rendered height of 300, entering at
+            // Y 280 (below the 250 line) scrolls two lines, while Y 200 does nothing.
+            var pos = e.GetPosition(list).Y;
+            if (pos <= list.ActualHeight - 50) return;
+
+            // A list without a ScrollViewer has nothing to scroll.
+            var sv = FindVisualChild<ScrollViewer>(list);
+            if (sv == null) return;
+
+            sv.LineDown();
+            sv.LineDown();
+        }
+
         // 返回视觉树
         private T FindVisualChild<T>(DependencyObject obj) where T : DependencyObject
         {
@@ -435,46 +454,22 @@
         //鼠标滚动
         private void TodPat_MouseEnter(object sender, MouseEventArgs e)
         {
-            var sv = FindVisualChild<ScrollViewer>(WaitPatientItemsControl);
-            // The pointer position is taken relative to the list, so Y is measured from the list's
-            // top edge.
-            var pos = e.GetPosition(WaitPatientItemsControl).Y;
-            var height = WaitPatientItemsControl.MaxHeight;
-            // The comparison uses MaxHeight, not the rendered height. With MaxHeight 400, entering
-            // at Y 360 (above 350) scrolls two lines, while Y 300 does nothing. MouseEnter fires
-            // once per entry, so the pointer must leave and re-enter to scroll further.
-            if (pos > height - 50)
-            {
-                sv.LineDown();
-                sv.LineDown();
-            }
+            // MouseEnter fires once per entry, so the pointer must leave and re-enter to scroll
+            // further.
+            ScrollDownNearBottom(WaitPatientItemsControl, e);
 
 
         }
         private void OldPat_MouseEnter(object sender, MouseEventArgs e)
         {
             // Same bottom-edge scrolling as TodPat_MouseEnter, applied to the second waiting list.
-            var sv = FindVisualChild<ScrollViewer>(WaitPatientItemsControl2);
-            var pos = e.GetPosition(WaitPatientItemsControl2).Y;
-            var height = WaitPatientItemsControl2.MaxHeight;
-            if (pos > height - 50)
-            {
-                sv.LineDown();
-                sv.LineDown();
-            }
+            ScrollDownNearBottom(WaitPatientItemsControl2, e);
         }
 
         private void SeaPat_MouseEnter(object sender, MouseEventArgs e)
         {
             // Same bottom-edge scrolling, applied to the third waiting list.
-            var sv = FindVisualChild<ScrollViewer>(WaitPatientItemsControl3);
-            var pos = e.GetPosition(WaitPatientItemsControl3).Y;
-            var height = WaitPatientItemsControl3.MaxHeight;
-            if (pos > height - 50)
-            {
-                sv.LineDown();
-                sv.LineDown();
-            }
+            ScrollDownNearBottom(WaitPatientItemsControl3, e);
         }
 
 
